Markers and video of an EVRALIX recording only land on local time if its signals have been loaded first. When they are read before that, they get no local-time shift, although the recording start shown for the same recording is already local, so they sit hours away from it in most time zones. Their times should match the local recording start whatever gets loaded first. Signals handed in already filled, before any shift has been worked out, should follow the same rule. Once signals determine the shift themselves, that value still wins. If the start time cannot be read, nothing should change.

The shift between stored time and local time lives in one field, `_timeOffset`. It starts at zero, and its own comment says it stays zero until `LoadWaveforms` or `LoadParameters` computes it. Markers and video add whatever the field holds at that moment. The result therefore depends on the order in which parts of a recording are loaded, and nothing tells the caller that the order matters. The file header even records this as a known consequence: markers and media read before any signal load get a zero offset.

What makes this awkward is that the right figure is already at hand much earlier. When the recording start is read, `InitFileData` takes the local conversion of `data.Time` minus `data.Time`, stores it in a local variable called `span`, adds it to the start and then forgets it. `RecordingStart` is thus local from the beginning, while the field that should bring markers and video to the same clock is still zero. The two disagree from construction until the first signal load.

Take a machine in a zone two hours ahead of UTC and a recording whose stored start is 08:00. Today `RecordingStart` becomes 10:00. A video file whose `STARTTIME` converts to 08:05, loaded before the signals, gets 08:05 plus zero, so it appears almost two hours before its own recording begins. Keeping the start's offset makes `_timeOffset` two hours at construction, and the same video starts at 10:05, five minutes into the recording, which is what the stored times say.

The simplest cure is to seed `_timeOffset` at the point where the start time is read, and to build `RecordingStart` from that same field. I considered making the marker and media loaders load the signals first, but that turns a cheap read into an expensive one and registers files nobody asked for. I also considered a second field used only by markers and video until signals are loaded. That would let sessions and markers carry different offsets within one recording, which is the very kind of mismatch I want to be rid of.

Sharing the one field has a side effect I want to be open about. `LoadParameters` derives the offset only when the collection it is given starts out empty, and it calls `UpdateLocalTime` in every case. If a caller passes a collection that already has signals and no offset has been worked out yet, their sessions receive zero today. They will now receive the offset of the recording start. I think that is correct, since it puts those sessions on the same clock as `RecordingStart` and the markers, but it is a visible difference and belongs to the wanted behaviour.

The values taken from signals keep their priority. `LoadWaveforms` still overwrites the field whenever any signal exists, and `LoadParameters` still does so for a collection that was empty and has gained signals. Usually this gives the same number as the seed. It can differ if a daylight saving change falls between the stored start in the file and the start of the signal collection. In that case markers read early carry the start's offset and later ones the signals' offset. That is a difference of one clock change rather than of the whole zone, and I accept it, because the signals are the better authority once they are there.

The same subtraction would now exist in three places, so I put it into a small private static helper, `GetLocalOffset`, which takes a time and returns the local conversion minus that time. The point is less to save typing than to make sure that the seed and the two later computations cannot drift apart in how they treat the zone. It keeps using `TimeZone.CurrentTimeZone`, as the present expressions do, so for a given input the figure is the same as before.

Failure behaviour stays sensible. The field is assigned only after the header and the tri-define record have been read, so if either read throws, the exception is logged, `RecordingStart` is untouched and the offset remains zero. The tests already construct a result from a bad file and expect a null `RecordingStart`, and that holds. A null header or an empty file name likewise leaves both values alone, so such a recording behaves exactly as it does now.

Three comments become false and have to move with the code: the file header, the summary of `_timeOffset`, and the note in the video loading that says video loaded before the signals gets no offset. I rewrite them to say where the first value comes from and which later value replaces it. No signature changes, so the scanner's constructor calls compile as they are and `RecordingStart` gets the same value as today.

A test should build a result from a good file, read a marker file with an empty signal collection, and check that the marker times are shifted by `RecordingStart` minus the stored start. A second one should load signals first and confirm that the signals' offset is used. Both need a zone that is not UTC: on a UTC machine the offset is zero under the present lines and the new ones alike, and the test would prove nothing. A third case with the bad file should pin the offset at zero.

@@ -4,9 +4,11 @@
  * builds the recording ID. The base class calls the OnLoad overrides, which hand off to
  * LoadWaveforms, LoadParameters, LoadMarkers and LoadMedia. Each of these finds its files with
  * ScanFiles or by walking the VIDEO folder, logs and skips files that fail, and registers the
- * files it used through AddFile. The shared _timeOffset is recomputed when signals are loaded,
- * pushed into their sessions, and added to marker and video times, so markers and media read
- * before any signal load get a zero offset.
+ * files it used through AddFile. The shared _timeOffset is first taken from the recording start at
+ * construction and recomputed when signals are loaded. It is pushed into the signals' sessions and
+ * added to marker and video times, so markers and media read before any signal load are on the
+ * same local time as the recording start. It is zero only while no start time could be read and
+ * no signals have been loaded, or when local time equals the stored time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,11 @@
         /// </summary>
         bool _initialized;
         /// <summary>
-        /// Offset between local time and the signals' start time. It stays zero until LoadWaveforms
-        /// or LoadParameters computes it, is copied into every offset-aware session by
-        /// UpdateLocalTime, and is added to marker and video start times.
+        /// Offset between local time and the stored time of the recording. InitFileData sets it from
+        /// the recording start, so it is usable before any signals are loaded; it stays zero if that
+        /// start cannot be read. LoadWaveforms or LoadParameters then replaces it with the offset at
+        /// the signals' start time. It is copied into every offset-aware session by UpdateLocalTime,
+        /// and is added to marker and video start times.
         /// </summary>
         TimeSpan _timeOffset = TimeSpan.FromTicks(0);
 
@@ -183,8 +187,8 @@
                                     // STARTTIME is converted with version 5, which skips the
                                     // four-hour subtraction TimeStampToDateTime applies to
                                     // versions 2 and below, and is then shifted by the current
-                                    // _timeOffset, so video loaded before the signals gets no
-                                    // offset.
+                                    // _timeOffset, so video loaded before the signals gets the
+                                    // offset of the recording start.
                                     DateTime start = EVRALIXUtilities.TimeStampToDateTime(
                                         Convert.ToUInt32(editor.GetAttributeByName("STARTTIME")),
                                         5) + _timeOffset;
@@ -360,14 +364,26 @@
 
             if (bSetStart && signals.Count > 0)
             {
-                // The offset is the local-time conversion of the start minus the start itself,
-                // e.g. +2 h for a UTC start in a zone two hours ahead at that instant.
-                _timeOffset = TimeZone.CurrentTimeZone.ToLocalTime(signals.StartTime) - signals.StartTime;
+                // The signals' own start replaces the offset taken from the recording start.
+                _timeOffset = GetLocalOffset(signals.StartTime);
             }
 
             // Runs even when no parameter files exist, so sessions already in the collection also
-            // receive the current offset.
+            // receive the current offset, which is that of the recording start if no signals have
+            // set it yet.
             UpdateLocalTime(ref signals);
+        }
+
+        /// <summary>
+        /// Gets the offset that moves a stored time to local time: the local-time conversion of the
+        /// time minus the time itself, e.g. +2 h for a UTC time in a zone two hours ahead at that
+        /// instant.
+        /// </summary>
+        /// <param name="time">Stored time to get the offset for.</param>
+        /// <returns>Offset to add to the stored time.</returns>
+        private static TimeSpan GetLocalOffset(DateTime time)
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(time) - time;
         }
 
         public void LoadWaveforms(ref ISignals signals)
@@ -400,7 +416,7 @@
             {
                 // Unlike LoadParameters, this always recomputes the offset when any signal exists,
                 // using the start of the whole collection.
-                _timeOffset = TimeZone.CurrentTimeZone.ToLocalTime(signals.StartTime) - signals.StartTime;
+                _timeOffset = GetLocalOffset(signals.StartTime);
             }
 
             UpdateLocalTime(ref signals);
@@ -580,11 +596,14 @@
                         //
                         // adjust the time.
                         //
-                        TimeSpan span = TimeZone.CurrentTimeZone.ToLocalTime(data.Time) - data.Time;
+                        // The offset is kept, so that markers and video loaded before any signals
+                        // are shifted by the same amount as the recording start.
+                        _timeOffset = GetLocalOffset(data.Time);
                         // Adding the local-minus-stored difference gives the start in local time,
-                        // e.g. 08:00 in a zone one hour ahead becomes 09:00; on failure the error
-                        // is logged and RecordingStart is left as it was.
-                        _recordingInfo.RecordingStart = data.Time + span;
+                        // e.g. 08:00 in a zone one hour ahead becomes 09:00; if reading the file
+                        // fails, the error is logged and both RecordingStart and _timeOffset are
+                        // left as they were.
+                        _recordingInfo.RecordingStart = data.Time + _timeOffset;
                     }
                 }
                 catch (Exception ex)
